A waypoint can only offer all of its outgoing links. If a door shuts or a bridge breaks, the lookups by direction, nearness and destination score still send agents that way, and the only remedy is to delete the link and rebuild it later.

Let a link be closed for a while and reopened, one direction at a time. Those three lookups should pass over closed links and answer as for a waypoint without links when none is open. The link list itself stays complete, joining again reopens the way, closures are not saved with the scene, and closed links are marked in the scene view.

The three choosers each walk m_links and keep the best candidate: GetBestLinkInDirection by dot product, GetLinkClosestToPoint by squared distance, GetLinkWithBestDestinationScore by the score the link reports. Every entry in the list takes part. There is no notion of a link that exists but cannot be used at the moment, so whoever wants an agent kept off a connection has to take it out of m_links, remember it and put it back.

Removing and restoring is a poor substitute for closing. JoinToWayPoint builds a fresh AIWayPointLink each time, so anyone holding the earlier object ends up with one that is no longer in the list. The restored link also goes to the end of the list, and because the choosers compare strictly, the earlier of two equal candidates wins, so a round trip of removal and rejoining can change which link is picked on a tie. A temporary closure should leave the list exactly as it is.

I therefore keep the closure beside the list, in the waypoint that owns the outgoing links. A flag on AIWayPointLink would be the obvious alternative, but it would spread the feature over a second class, and the question being answered here is which of this waypoint's exits may be chosen. The state belongs next to the scans that consult it.

What I record is the end waypoint, not the link object. Nothing in JoinToWayPoint stops two calls with the same argument, so a waypoint can hold two links to one neighbour. Closing just one of them would leave the way usable through the other, which is never what a shut door means. Recording the end covers both at once, and callers can name the neighbour without first looking the link up.

SetLinkOpen takes the neighbour and the wanted state, and returns false when IsLinkedTo finds no link there, so a mistaken closure does not pass silently. Closing twice records the neighbour once, which matters because reopening takes out a single entry. A plain List fits: it will normally be empty or very short, and the file's own style is a linear scan. IsLinkOpen is the one test that the choosers and the gizmo drawing share.

Take a waypoint at the origin with links to (10, 0, 0) and then (0, 0, 10), and a desired direction of (0.8, 0, 0.6). The stored directions are the unit x and z axes, so the dot products are about 0.8 and 0.6. Today GetBestLinkInDirection returns the first link whatever the state of the world. With the way to (10, 0, 0) closed, the loop skips it before computing anything, 0.6 beats the starting value of -2, and the second link comes back. Reopen it and the first link wins again, being the same object in the same position.

If both ways are closed, no candidate is ever compared and bestLink keeps its initial null. GetLinkWithBestDestinationScore likewise returns null with negative infinity in the out parameter. These are precisely the answers an empty list gives today, so I introduce no new kind of result, though a caller that has never met a waypoint without links could now see null once someone closes everything. The two comments that describe the empty case speak of no links at all, and they need to say no open links instead.

JoinToWayPoint needs a decision too. Suppose a link is closed, then dropped from m_links by other code, and later joined again. The recorded end would still be there and the fresh link would be born closed, which would be baffling. So joining clears any closure towards that waypoint. It also means that joining a second time while the way is closed reopens it for the older link as well; I find that the right reading of an explicit request to connect, and the summary should say so.

Direction needs care, since links are one-way. Closing from one endpoint leaves the other endpoint's link alone, so a drawbridge that blocks both ways takes one call on each waypoint. I prefer that to closing both sides automatically, because a one-way obstruction, such as a ledge that can be dropped from but not climbed, is just as plausible, and the header comment already explains connections in those terms.

m_links is public and other code reads it. The path search in AIController goes through the list directly, and AIWayPointLink picks a random link from it by index, so neither takes notice of a closure until it asks IsLinkOpen. I leave that as a deliberate boundary: the list keeps describing the layout, and FindLinkToWayPointFromEnd goes on scanning the whole of it, so reverse lookups are undisturbed. AIWayPointLink also forwards to GetBestLinkInDirection, and that route does respect closures. With nothing closed, all three choosers consider every link as they do now.

The scene view should show closures, but recolouring the line would not work reliably. A two-way connection is drawn once from each end along the same segment, so the open direction could paint over the closed one. I keep the line and add a small red wire sphere a quarter of the way along from the start, which also tells which direction is shut. The previous gizmo colour is put back so that later lines are unaffected. The closed ends sit in a private field without a serialization attribute, so they are runtime state and a scene loads with every way open.

A test should build a waypoint with two neighbours and pin down that each chooser moves to the other link when its favourite is closed, returns to it on reopening, and gives null with both closed, with negative infinity as the score. It should also check that m_links keeps its count and order throughout, that closing twice and opening once leaves the way open, that a duplicate link closes together with its twin, that joining again reopens, that closing towards an unlinked waypoint returns false, and that the opposite direction stays open.

@@ -1,7 +1,8 @@
 /*
  * Holds a waypoint's outgoing links and chooses among them by direction, nearness or destination
- * score, each by a linear scan over m_links. Links are one-way, so a two-way connection needs a
- * link in each endpoint's list.
+ * score, each by a linear scan over m_links that passes over closed links. Links are one-way, so
+ * a two-way connection needs a link in each endpoint's list, and each direction is closed and
+ * reopened on its own. Closing a link never removes it from m_links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 {
 	public List<AIWayPointLink> m_links = new List<AIWayPointLink>(8);
 
+	// Ends of the links that are closed for now. Kept by end rather than by link, so that all
+	// links to the same waypoint close together. Runtime state only, not saved with the scene.
+	private List<AIWayPoint> m_closedEnds = new List<AIWayPoint>();
+
 	/// <summary>
 	/// The direction is the offset divided by its length; the link goes into this list only, not
-	/// into other's.
+	/// into other's. Joining also reopens the way to other if it was closed.
 	/// </summary>
 	public AIWayPointLink JoinToWayPoint(AIWayPoint other)
 	{
@@ -27,6 +32,7 @@
 		link.m_direction = delta * (1.0f / link.m_length);
 
 		m_links.Add(link);
+		m_closedEnds.Remove(other);
 		return link;
 	}
 	
@@ -42,6 +48,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Closes or reopens the way from this waypoint to other. Only this direction is affected; the
+	/// way back belongs to other. A closed link stays in m_links but is not chosen by direction,
+	/// nearness or destination score. Returns false when there is no link to other.
+	/// </summary>
+	public bool SetLinkOpen(AIWayPoint other, bool open)
+	{
+		if (!IsLinkedTo(other))
+		{
+			return false;
+		}
+
+		if (open)
+		{
+			m_closedEnds.Remove(other);
+		}
+		else if (!m_closedEnds.Contains(other))
+		{
+			// Held once at most, so that a single reopening is enough.
+			m_closedEnds.Add(other);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Expects one of this waypoint's own outgoing links.
+	/// </summary>
+	public bool IsLinkOpen(AIWayPointLink link)
+	{
+		return !m_closedEnds.Contains(link.m_end);
+	}
+
+	/// <summary>
+	/// Finds closed links as well as open ones.
+	/// </summary>
 	public AIWayPointLink FindLinkToWayPointFromEnd(AIWayPoint otherPoint)
 	{
 		foreach (AIWayPointLink link in m_links)
@@ -57,11 +98,16 @@
 	public AIWayPointLink GetBestLinkInDirection(Vector3 desiredDirection)
 	{
 		// Dot products of unit vectors are at least -1, so starting at -2 lets any link win;
-		// returns null when there are no links.
+		// returns null when there are no open links.
 		float bestScore = -2;
 		AIWayPointLink bestLink = null;
 		foreach(AIWayPointLink link in m_links)
 		{
+			if (!IsLinkOpen(link))
+			{
+				continue;
+			}
+
 			float dot = Vector3.Dot(desiredDirection,link.m_direction);
 			if (bestScore < dot)
 			{
@@ -78,6 +124,11 @@
 		AIWayPointLink bestLink = null;
 		foreach(AIWayPointLink link in m_links)
 		{
+			if (!IsLinkOpen(link))
+			{
+				continue;
+			}
+
 			float t;
 			Vector3 p = link.GetClosestPointOnLink(point,out t);
 			float sqDistance = (p - point).sqrMagnitude;
@@ -93,11 +144,16 @@
 
 	public AIWayPointLink GetLinkWithBestDestinationScore(Vector3 destination,float currentDistance, float directionFactor, float endDistanceFactor, float closestPointDistanceFactor, out float bestScoreOut)
 	{
-		// With no links the result is null and the out score is negative infinity.
+		// With no open links the result is null and the out score is negative infinity.
 		float bestScore = float.NegativeInfinity;
 		AIWayPointLink bestLink = null;
 		foreach(AIWayPointLink link in m_links)
 		{
+			if (!IsLinkOpen(link))
+			{
+				continue;
+			}
+
 			float score = link.GetDestinationScore(destination,currentDistance,directionFactor,endDistanceFactor,closestPointDistanceFactor);
 			if (score > bestScore)
 			{
@@ -115,6 +171,15 @@
 		foreach(AIWayPointLink link in m_links)
 		{
 			Gizmos.DrawLine(link.m_start.transform.position,link.m_end.transform.position);
+
+			if (!IsLinkOpen(link))
+			{
+				// The way back may be drawn over the line, so a closed link gets a marker near its start.
+				Color previousColor = Gizmos.color;
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(Vector3.Lerp(link.m_start.transform.position,link.m_end.transform.position,0.25f),0.25f);
+				Gizmos.color = previousColor;
+			}
 		}
 	}
 }
